The mark list in the configure dialog can only be worked with through the buttons or the context menu. Pressing Insert, Delete or F2 in the list should add, delete or rename a mark, so that keyboard users can edit marks without reaching for the mouse.

The list view subscribes to AfterLabelEdit, Leave and SelectedIndexChanged, and none of these reacts to a key press. Deleting and renaming are reached by click handlers, such as the menu's delete entry, which forwards to buttonDelete_Click, and menuItemRename_Click. Someone who moves through the marks with the arrow keys therefore has to leave the list to act on one. The commands themselves exist already; only a route from the keyboard is missing.

I subscribe to KeyDown on the list and send each key to the handler that already does the job, so a keyboard delete and a menu delete cannot drift apart. The obvious alternative is the Shortcut property on the context menu items. Those shortcuts are processed as command keys before the focused window gets the message, so Delete would probably also fire while a label is being edited inline, removing the mark when the user only wants to erase a character. The list's own KeyDown is not raised for keys typed into the label editor, which makes it the safer hook.

With a mark selected, Delete does nothing today; with the handler in place it runs buttonDelete_Click and the key is marked handled. F2 with a selection goes to menuItemRename_Click and starts the same rename as the menu entry. With no selection, F2 reaches the check for SelectedItems.Count below 1 and returns, so an empty list is safe. The delete handler probably has a similar check, since the menu can also call it with nothing selected, but that is worth confirming.

Combinations such as Ctrl+Delete or Shift+Insert carry a modifier and are left alone, as is every other key, so arrow navigation and type-ahead keep working. A test should pin down that each of the three plain keys triggers its command once, that Ctrl+Delete leaves the list as it is, that F2 without a selection does not throw, and that Delete during an inline rename removes text and not the mark.

@@ -223,6 +223,7 @@
 			this.listViewMarks.TabIndex = 1;
 			this.listViewMarks.View = System.Windows.Forms.View.List;
 			this.listViewMarks.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(listViewMarks_AfterLabelEdit);
+			this.listViewMarks.KeyDown += new System.Windows.Forms.KeyEventHandler(listViewMarks_KeyDown);
 			this.listViewMarks.Leave += new System.EventHandler(listViewMarks_Leave);
 			this.listViewMarks.SelectedIndexChanged += new System.EventHandler(listViewMarks_SelectedIndexChanged);
 			// 
@@ -546,6 +547,26 @@
 			buttonDelete_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Insert adds a mark, Delete removes the selected one and F2 renames it. Keys pressed
+		/// with a modifier, and all other keys, keep their usual meaning.
+		/// </summary>
+		private void listViewMarks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Insert)
+				buttonAdd_Click(sender, e);
+			else if (e.KeyCode == Keys.Delete)
+				buttonDelete_Click(sender, e);
+			else if (e.KeyCode == Keys.F2)
+				menuItemRename_Click(sender, e);
+			else
+				return;
+			e.Handled = true;
+		}
+
 		private void menuItemRename_Click(object sender, System.EventArgs e)
 		{
 			if (listViewMarks.SelectedItems.Count < 1)
